The job-order parser accepts any received text without complaint. If a message is cut off inside a numeric field, the digits that remain are read as the whole value. Garbled numeric text silently becomes 0. A fraction in an integer field is quietly dropped. The crane then works from wrong positions and tolerances, and nothing can tell it apart from a good order.

After parsing, the program should be able to tell whether the order was read cleanly and which fields were not. Values are stored as today, and short messages that simply omit trailing blank fields stay acceptable.

TcJisi.TcRcvEdit walks a cursor from offset 76 through the received order. Cut pads the message with spaces to the end of the current field, takes the slice, advances by the full width and trims. CutNum runs Cut through double.TryParse with the invariant culture and returns whatever TryParse leaves in its out value. That is 0 for blank text and also 0 for text it cannot parse. Integer fields wrap CutNum in an (int) cast, which truncates any fraction.

This is deliberately forgiving. The comment above TcRcvEdit says short messages are read as if padded with blanks. That makes sense because the sender leaves unused fields blank, for example material blocks beyond the sheet count. A transport that drops trailing blanks then produces a message that ends early at a field boundary. The trouble is that the same forgiveness hides real damage, and the parser has no way to say so.

There are three kinds of damage in the present lines. The first is a numeric field that the message ends inside. Numeric fields are zero-padded on the left, so their last character is always a digit, and losing the tail loses the low-order digits. UP_CVRING_ALW sits at offsets 113 to 118. The offsets follow from the widths: 76 plus 1, 8, 18 and 10. Take a message of length 117 whose last four characters are "0012", the start of "001234". Today Cut pads this to "0012  ", trims it to "0012", and intUP_CVRING_ALW becomes 12. Every later numeric field becomes 0. The program uses that value directly: it subtracts 300 from intUP_CVRING_ALW for the pick tolerance, which gives -288. Nothing marks the value as bad.

The second kind is nonblank text that does not parse. If UP_HEIT holds "12a45", TryParse fails, the out value is 0, and intUP_HEIT is 0. That cannot be told apart from a field the sender left blank. The third kind is a fraction in an integer field. "012.7" parses to 12.7 and is cast to 12. The old comment even records this as the behaviour. In a zero-padded integer field, a decimal point most likely means the fields are misaligned.

What I want is a record of exactly these cases, kept next to the parsed values. Each value stays as it is computed today. The HMI reads intUP_CVRING_ALW, intDOWN_CSW_ALW, dblMAT_THK and the rest straight from the public fields, so those must keep their current values for every input. TcRcvEdit changes from void to bool and returns true when nothing was flagged. The existing call is a plain statement, so it still compiles and ignores the result. A public list, lstErrField, names each flagged field with a short reason. A small TcErrText helper joins that list for display or logging. I also expose intRcvLen, the length actually received, and a constant JISI_LEN of 415 for the offset just past the last field. The old comment hard-coded 415, and the field widths add up to it.

I considered rejecting short messages outright, or flagging every field that lies past the end. The design of Cut argues against both. Blank trailing fields are normal, and a transport that strips trailing spaces produces exactly that shape. For the same reason I flag truncation only for numeric fields. A string field is right-padded with spaces, so a message ending inside one may only have lost padding. A numeric field cut partway has definitely lost digits.

The truncation test is precise. The cursor must be before the end of the message, and the end must fall strictly before the end of the field. That is intPos < strMsg.Length and strMsg.Length < intPos + intLen. The part of the field that is present must also be nonblank. The nonblank condition matters when the transport keeps trailing blanks: a blank numeric field cut by a short message is then still just a blank field. A field lying wholly past the end fails the first comparison and is not flagged. A field ending exactly at the message end fails the second and is not flagged either.

The unparsable case is flagged only when the trimmed text is nonblank and TryParse returns false. Blank stays a silent 0, as before. TryParse with NumberStyles.Float still accepts signs and exponents. I keep that, because tightening what counts as a number would change values that callers get today. The task is to report problems, not to reinterpret the protocol.

For integer fields I split out a CutInt that calls the named CutNum, casts to int, and compares the result with the double. Any difference is listed under the reason "정수오류". For "012.7" that gives 12 with the field listed. The same comparison catches a parsed value that is not finite or is too large for an int, because the cast cannot reproduce it. That is why I name the reason as not a whole number rather than specifically a fraction. The cast itself is the same expression as today, so the stored value does not change.

A field can collect two entries. A cut field whose remaining text also fails to parse is listed once as cut and once as unreadable. I find that more useful than choosing one, and the list order follows the field order because checks run as the cursor moves. Material fields are named with their block index, such as MAT_THK[2], so a display can point at the right row. The string fields go through the unchanged Cut and are never listed.

TcRcvEdit already overwrites every field on each call. The new state follows the same rule: intRcvLen is set and lstErrField is cleared at the start, so the list always describes the current message and never a previous order. intRcvLen is read from strMsg.Length before any Cut. A null message still fails with a NullReferenceException, only one line earlier than today, so behaviour for a null message does not really change. The list is created once at declaration and cleared, not reallocated, so a caller holding a reference sees it refreshed.

Messages longer than JISI_LEN are not flagged. Reading stops at that offset exactly as now, and anything after it is outside this parser's concern. A message of exactly 415 valid characters returns true with an empty list, as does a shorter one ending at a field boundary.

Several comments need mending. These are the file header's description of TcJisi, the class summary, the TcRcvEdit comment that named offset 415, and the CutNum comment that described the cast. The cast now lives in CutInt, and its comment moves there with the "012.7" example.

A test should pin down several things. The 117-character message gives intUP_CVRING_ALW of 12 and lists "UP_CVRING_ALW(잘림)". A message cut at offset 113, a field boundary, lists nothing and returns true. "12a45" in UP_HEIT gives 0 with "UP_HEIT(숫자오류)". "012.7" in UP_CSW_ALW gives 12 with "UP_CSW_ALW(정수오류)". Blank material blocks list nothing. A second call with a clean message after a bad one must return true with an empty list.

@@ -4,7 +4,8 @@
  * in a fixed order through the Str and Num padders; because both padders always return exactly the
  * requested width, every message has a constant length. TcStatRcv and TcPlc lay out their own
  * heads but reuse the static padders. TcJisi works the other way, walking a cursor through a
- * received string and trimming or parsing each slice.
+ * received string and trimming or parsing each slice, and it records every numeric slice that the
+ * message cut short or that held text which could not be read as the number the field expects.
  */
 namespace CLTS
 {
@@ -269,6 +270,7 @@
 
     /// <summary>
     /// YHSCS02 작업지시 수신 내용. 전문의 76번째(작업구분) 다음 77번째부터 아래 순서의 고정길이 항목.
+    /// 편집 중 읽지 못한 항목은 lstErrField 에 남고, TcRcvEdit 는 이상이 없을 때만 true 를 돌려준다.
     /// </summary>
     public class TcJisi
     {
@@ -302,6 +304,26 @@
         public string strNEXT_DOWN = "";
 
         /// <summary>
+        /// Offset just past the last field, i.e. the length of a complete order message.
+        /// </summary>
+        public const int JISI_LEN = 415;
+
+        /// <summary>
+        /// Length of the last received message as it arrived, before any padding.
+        /// </summary>
+        public int intRcvLen = 0;
+
+        /// <summary>
+        /// Numeric fields of the last received message that could not be read as sent, in field
+        /// order. A field is listed with "(잘림)" when the message ends inside it after some of its
+        /// text, with "(숫자오류)" when it holds text that does not parse, and with "(정수오류)"
+        /// when an integer field does not come out as a whole number. Blank fields, fields lying
+        /// wholly past the end of a short message and string fields are never listed, since the
+        /// sender leaves unused fields blank and may drop trailing blanks.
+        /// </summary>
+        public System.Collections.Generic.List<string> lstErrField = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Parse cursor state, reset by every TcRcvEdit call.
         /// </summary>
         private string strMsg = "";
@@ -315,38 +337,43 @@
         }
 
         //작업지시 전문 편집 (짧은 전문은 공백으로 채워 읽는다)
-        public void TcRcvEdit(string strRcvMsg)
+        //반환값 : 이상 항목이 없으면 true, 있으면 false (항목은 lstErrField)
+        public bool TcRcvEdit(string strRcvMsg)
         {
             // Every field is overwritten on each call, so a field missing from a short message
             // becomes blank or 0 rather than keeping the previous order's value. The cursor starts
             // at 76, so the first field read is the job-type character at that offset, and reading
-            // stops at offset 415.
+            // stops at JISI_LEN. The received length and the error list are reset the same way, so
+            // they always describe this message only. Values are stored as before even for listed
+            // fields; the return value tells the caller whether to trust them.
             strMsg = strRcvMsg;
             intPos = 76;
+            intRcvLen = strMsg.Length;
+            lstErrField.Clear();
             strJOB_TP = Cut(1);
             strSCHE_CD = Cut(8);
             strCR_OP_INDI_ID = Cut(18);
             strUP_LOAD_LOC = Cut(10);
-            intUP_CVRING_ALW = (int)CutNum(6);
-            intUP_CSW_ALW = (int)CutNum(6);
-            intUP_HEIT = (int)CutNum(5);
+            intUP_CVRING_ALW = CutInt(6, "UP_CVRING_ALW");
+            intUP_CSW_ALW = CutInt(6, "UP_CSW_ALW");
+            intUP_HEIT = CutInt(5, "UP_HEIT");
             strDOWN_LOAD_LOC = Cut(10);
             strDOWN_DAN = Cut(2);
-            intDOWN_CVRING_ALW = (int)CutNum(6);
-            intDOWN_CSW_ALW = (int)CutNum(6);
-            intDOWN_HEIT = (int)CutNum(5);
-            intCR_INDI_T_SHT = (int)CutNum(1);
-            dblCR_INDI_T_THK = CutNum(5);
-            dblCR_MAX_WTH = CutNum(5);
-            intCR_INDI_T_WGT = (int)CutNum(6);
+            intDOWN_CVRING_ALW = CutInt(6, "DOWN_CVRING_ALW");
+            intDOWN_CSW_ALW = CutInt(6, "DOWN_CSW_ALW");
+            intDOWN_HEIT = CutInt(5, "DOWN_HEIT");
+            intCR_INDI_T_SHT = CutInt(1, "CR_INDI_T_SHT");
+            dblCR_INDI_T_THK = CutNum(5, "CR_INDI_T_THK");
+            dblCR_MAX_WTH = CutNum(5, "CR_MAX_WTH");
+            intCR_INDI_T_WGT = CutInt(6, "CR_INDI_T_WGT");
             // Reads five material blocks of 31 characters each (10+5+5+5+6).
             for (int i = 0; i < 5; i++)
             {
                 strMAT_NO[i] = Cut(10);
-                dblMAT_THK[i] = CutNum(5);
-                dblMAT_WTH[i] = CutNum(5);
-                dblMAT_LEN[i] = CutNum(5);
-                intMAT_WGT[i] = (int)CutNum(6);
+                dblMAT_THK[i] = CutNum(5, "MAT_THK[" + i + "]");
+                dblMAT_WTH[i] = CutNum(5, "MAT_WTH[" + i + "]");
+                dblMAT_LEN[i] = CutNum(5, "MAT_LEN[" + i + "]");
+                intMAT_WGT[i] = CutInt(6, "MAT_WGT[" + i + "]");
             }
             strCARJOB_NUM = Cut(6);
             strCARJOB_DATA = Cut(20);
@@ -355,6 +382,14 @@
             strNEXT_NUM_WEIGHT = Cut(10);
             strNEXT_UP = Cut(10);
             strNEXT_DOWN = Cut(10);
+            return lstErrField.Count == 0;
+        }
+
+        //이상 항목 표시용 문자열 (이상이 없으면 빈 문자열)
+        public string TcErrText()
+        {
+            // Joins the listed fields in field order, e.g. "UP_CVRING_ALW(잘림), UP_HEIT(숫자오류)".
+            return string.Join(", ", lstErrField.ToArray());
         }
 
         private string Cut(int intLen)
@@ -367,14 +402,42 @@
             return strVal.Trim();
         }
 
-        private double CutNum(int intLen)
+        private double CutNum(int intLen, string strName)
         {
             double dblVal = 0;
+            // A numeric field is zero-padded on the left, so its last digit is the one sent last.
+            // When the message ends inside the field after some of its text, low-order digits were
+            // lost and the value read from what remains is wrong, so the field is listed as cut.
+            // A field lying wholly past the end, or whose present part is blank, is not listed.
+            if (intPos < strMsg.Length && strMsg.Length < intPos + intLen
+                && strMsg.Substring(intPos).Trim().Length > 0)
+            {
+                lstErrField.Add(strName + "(잘림)");
+            }
             // Parses with the invariant culture, so '.' is always the decimal point; blank or
-            // unparsable text gives 0. Integer fields are then cast, which drops any fraction, so
-            // "012.7" becomes 12.
-            double.TryParse(Cut(intLen), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblVal);
+            // unparsable text gives 0. Blank is a normal unused field, but unparsable text that is
+            // not blank is listed.
+            string strVal = Cut(intLen);
+            if (!double.TryParse(strVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblVal)
+                && strVal.Length > 0)
+            {
+                lstErrField.Add(strName + "(숫자오류)");
+            }
             return dblVal;
         }
+
+        private int CutInt(int intLen, string strName)
+        {
+            // Reads like CutNum and then casts, which drops any fraction, so "012.7" becomes 12 as
+            // before. A value the cast cannot reproduce (a fraction, or a number outside int range)
+            // means the field is misaligned or malformed, so it is listed as well.
+            double dblVal = CutNum(intLen, strName);
+            int intVal = (int)dblVal;
+            if (intVal != dblVal)
+            {
+                lstErrField.Add(strName + "(정수오류)");
+            }
+            return intVal;
+        }
     }
 }
